A script can call Connect and receive an open connection, but it cannot then run anything on it through this class. Select, Insert, Delete and Update only accept connection details as strings, so the connection just obtained is of no use to them, and related statements cannot share one session. Please let these four operations work on a connection the caller already holds. Query rows should still come back as lists of strings, with a database NULL as empty text, and changes should return the provider's count. The connection must stay open afterwards. Existing string-based calls must behave as before.

Connect takes a ref IDbConnection, and its comment says the caller's variable holds the connection SVDatabase opens. That looks like an invitation to work with the connection. The data operations do not take one, though. The header comment describes them as overload pairs, one with a single connParameter string and the other with a provider plus a connection string. So the object Connect hands out cannot be given to the methods a script would want to call next.

The forwarding bodies make this concrete. The longer Select ends in SVDatabase.Select(provider, connString, selString), the longer Insert in SVDatabase.Insert(provider, connString, insString), and Delete and Update look the same. Each call identifies its database again with text. Whether SVDatabase opens a fresh connection for every such call is something I infer rather than know, but a script certainly has no means here of saying that two statements belong on the same one. Anything tied to a session, such as a temporary table, needs exactly that.

I want one more overload for each of Select, Insert, Delete and Update, with an IDbConnection as the first argument and the statement as the second. Keeping the existing names is right because the operation is the same and only the way of naming the database differs. Taking the interface rather than a concrete class means any ADO.NET connection fits, which matches the type Connect already uses. The parameter is by value, not ref, because none of these operations has a reason to replace the caller's connection.

The obvious alternative is to forward once more, to an SVDatabase method that takes a connection. That would keep this class a pure pass-through, but I do not know that such a method exists, and assuming one could break the build. The other route, reading conn.ConnectionString and calling the string overloads, defeats the purpose, since the work would not be tied to the caller's connection. It also needs a provider name, which IDbConnection does not carry. So the new overloads do the work here with plain System.Data interfaces: CreateCommand, CommandText, and ExecuteReader or ExecuteNonQuery.

For Select the result type has to remain List<List<string>>, so a script can switch overloads without reshaping its row handling. Each row becomes a list with one string per column, built with Convert.ToString on the reader's value. That gives an empty string for DBNull and formats numbers and dates in the current culture. A binary column would only yield its type name, which is a fair limit for an interface that returns text. Whether SVDatabase formats dates in the same way still has to be checked, so the comment states the rule for this overload instead of claiming the two agree.

A small example shows the difference. Suppose conn came from Connect and a table Parts holds bolt with quantity 5 and nut with a NULL quantity. Today Select(conn, "SELECT Name, Qty FROM Parts") does not compile, because an IDbConnection does not convert to the string that the two-argument form expects. With the new overload, and assuming the provider returns the rows in that order, the result is two lists, the first holding "bolt" and "5" and the second holding "nut" and an empty string. A query that matches nothing gives an empty outer list, not null.

For the three changing operations, take Insert(conn, "INSERT INTO Parts (Name, Qty) VALUES ('gear', 7)"). At present that is the same compile error. Afterwards it returns what ExecuteNonQuery reports, normally 1 for a single inserted row. An Update whose condition matches nothing would normally return 0. I pass the number back as it is, because the existing comment on the int results already sets the tone of not interpreting them.

Insert, Delete and Update would have identical bodies, so they share one private helper that creates the command, sets its text and returns the ExecuteNonQuery result. Select does not fit that helper because it needs a reader. Three separate public names are still worthwhile, since a script reads better when it says what it does and the string forms are split the same way. As with any plain command text, nothing checks that the statement sent to Delete really is a delete.

Lifetime is the point most likely to go wrong. The command and the reader belong to the call, so both sit in using blocks and are disposed even if a read fails halfway. Disposing the reader also matters for the next statement, because many providers refuse a second command while a reader is still open on the connection. The connection belongs to the caller, so it is neither opened nor closed here. If it is closed on entry, the provider's own exception surfaces, which is more honest than silently reopening it.

Errors in general are left to reach the caller, and I say so in the comments. I could catch them and return an empty list or a negative number, but an empty list is also a valid answer to a query, and a script could not tell the two apart. Transactions started through the ADO.NET object are outside this step: providers commonly insist that a command names the pending transaction, and these overloads have no argument for it. I would rather leave that as a separate decision than guess at a signature now.

Compatibility for existing callers is good. A string does not convert to IDbConnection, so every call that passes string connection details still binds to the overload it uses today, and those bodies stay untouched. The one theoretical exception is a bare null literal as the first argument of a two-argument call, which would become ambiguous to the compiler. Such a call names no database at all, so I do not consider it a usage worth protecting.

The header comment says every method forwards to SVDatabase and that only Connect and the Disconnect overloads lack the PhiFunctionComments attribute. Both statements need adjusting. I leave the attribute off the new overloads because its second argument looks like a key to descriptive text kept elsewhere, and a key without text would probably give a blank or broken entry. They also belong with Connect, which has no attribute either. The Connect comment should point to the new use of its connection, so that the pairing is easy to find.

There is one limit I know of elsewhere in the program. The step that turns C# script code into JavaScript replaces the name SVDBConnection with SVDatabase, so a converted script would look for these overloads on SVDatabase instead. Unless that class has matching ones, they serve C# callers only; the string forms are unaffected by this. It has to be checked before anyone advertises the feature for converted scripts.

A test should open a connection, insert a row, update it, select it and delete it through the new overloads, checking the returned counts and strings, including the NULL column. It should then assert that the connection's State is still Open. Creating a temporary table through Update and reading it back with Select on the same connection would pin down the shared session, on a database that supports such tables. Finally, a deliberately wrong statement should throw, and the next valid one on the same connection should still succeed.

@@ -1,12 +1,14 @@
 /*
  * Passes database work from scripts to SVDatabase: connecting, disconnecting, select, insert,
  * delete and update, listing or opening configured connections, creating database documents and
- * table queries, and adding or removing database tags. Every method forwards its arguments
- * unchanged and returns SVDatabase's result. Ref and out parameters are passed through, so values
- * that SVDatabase assigns reach the caller. Most operations come as overload pairs: one takes a
- * single connParameter string and the other a provider plus a connection string. The class keeps
- * no state. Connect and the Disconnect overloads carry no PhiFunctionComments attribute, unlike
- * every other method here.
+ * table queries, and adding or removing database tags. Apart from the overloads that take an open
+ * connection, every method forwards its arguments unchanged and returns SVDatabase's result. Ref
+ * and out parameters are passed through, so values that SVDatabase assigns reach the caller. Most
+ * operations come as overload pairs: one takes a single connParameter string and the other a
+ * provider plus a connection string. Select, Insert, Delete and Update have a third overload that
+ * runs its statement here, on a connection the caller already holds, and leaves that connection
+ * open. The class keeps no state. Connect, the Disconnect overloads and the open-connection
+ * overloads carry no PhiFunctionComments attribute, unlike every other public method here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     {
 		/// <summary>
 		/// Because conn is ref, SVDatabase can assign the connection it opens, and the caller's
-		/// variable then holds it; the bool result is passed back unchanged.
+		/// variable then holds it; the bool result is passed back unchanged. The open connection can
+		/// be given to the Select, Insert, Delete and Update overloads that take an IDbConnection, so
+		/// that several statements share it.
 		/// </summary>
 		public static bool Connect(string providerName, string connString, ref IDbConnection conn)
         {
@@ -62,6 +66,33 @@
         public static List<List<string>> Select(String provider, string connString, string selString)
         {
             return SVDatabase.Select(provider, connString, selString);           
+        }
+
+        /// <summary>
+        /// Runs the query on a connection the caller already holds and leaves it open. Each column
+        /// value becomes a string in the current culture, and a database NULL becomes an empty
+        /// string. Provider exceptions reach the caller.
+        /// </summary>
+        public static List<List<string>> Select(IDbConnection conn, string selString)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = selString;
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        List<string> row = new List<string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row.Add(Convert.ToString(reader.GetValue(i)));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -80,6 +111,15 @@
             return SVDatabase.Insert(provider, connString, insString);
         }
               
+        /// <summary>
+        /// Inserts on a connection the caller already holds and leaves it open. The int result is
+        /// the provider's count of affected rows; provider exceptions reach the caller.
+        /// </summary>
+        public static int Insert(IDbConnection conn, string insString)
+        {
+            return ExecuteOnConnection(conn, insString);
+        }
+
         [PhiFunctionComments("int Delete(string connParameter, string delString)", "ZentaDex_PHIDBConnection_delete1")]
         public static int Delete(string connParameter, string delString)
         {
@@ -92,6 +132,15 @@
             return SVDatabase.Delete(provider, connString, delString);      
         }
     
+        /// <summary>
+        /// Deletes on a connection the caller already holds and leaves it open. Result and
+        /// exceptions are as for the Insert overload that takes a connection.
+        /// </summary>
+        public static int Delete(IDbConnection conn, string delString)
+        {
+            return ExecuteOnConnection(conn, delString);
+        }
+
         [PhiFunctionComments("int Update(string connParameter, string updString)", "ZentaDex_PHIDBConnection_update1")]
         public static int Update(string connParameter, string updString)
         {
@@ -106,6 +155,28 @@
         }
         
         /// <summary>
+        /// Updates on a connection the caller already holds and leaves it open. Result and
+        /// exceptions are as for the Insert overload that takes a connection.
+        /// </summary>
+        public static int Update(IDbConnection conn, string updString)
+        {
+            return ExecuteOnConnection(conn, updString);
+        }
+
+        /// <summary>
+        /// Shared by the Insert, Delete and Update overloads that take a connection. Only the
+        /// command is disposed here; the connection stays with the caller.
+        /// </summary>
+        private static int ExecuteOnConnection(IDbConnection conn, string sqlString)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlString;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so a caller gets no success or failure signal from this wrapper.
         /// </summary>
         [PhiFunctionComments("void OpenDBConnections()", "ZentaDex_PHIDBConnection_OpenDBConnections")]
